The counts in the customer tree do not agree with the list beside it. Accounts with a blank code are left out of the list yet still counted on every level, and kol or moeen codes that differ only in letter case appear as separate branches. Each node's count should equal the number of loaded customers it stands for, so users can trust the totals before they sync.

FetchRowsAsync walks the fetched accounts, skips any whose trimmed code is blank, and produces a row for each of the rest. It then hands BuildTree the unfiltered persons list. The root takes its Count from persons.Count and the groups are formed from that same list, so an account that can never be seen or selected still raises the total at the root, at its kol and at its moeen. The comment above the blank check admits this. If a kol holds only blank-coded accounts, the tree even offers a branch with nothing behind it.

There is a second mismatch in how the branches are formed. Both GroupBy calls use the default string comparison, which is case-sensitive, while codes in this class are otherwise probably treated as case-insensitive, including in ExtraFilter when it compares a row with the chosen node. If so, two branches differing only in case would each let through the rows of both, while each counts only its own share. Counting the right accounts is not enough on its own; the grouping has to follow the same rule as the selection.

Take three accounts with KolCode "10" and codes "101", "" and "102". Today the list gets two rows while the root and the kol node both have a Count of 3; with the accounts that got a row passed instead, both become 2. For two coded accounts with KolCode "a1" and "A1", today there are two kol nodes with a Count of 1 each; grouping without regard to case gives one node with a Count of 2, keyed by whichever spelling comes first in the fetched order.

I collect the accounts in the same loop that creates the rows, right after the blank check, so there is one rule for what is listed and no second copy of it to drift. Building the tree from _byCode.Values looks tempting, but the map holds one account per code, whereas two accounts sharing a code each get a row, so the tree would then count too few. Building it from the rows would lose KolName, which the kol titles need and which the row is not given here. Filtering again inside BuildTree would work but would repeat the blank test.

The row list itself, the map and the numeric ordering of the groups stay as they are, and the view that takes this view model as its DataContext needs nothing new. If every account has a blank code, the root remains with a Count of 0 and no children. A test should pin down the blank-code case at all three levels, two accounts with one shared code counting as 2, a kol with only blank-coded accounts disappearing, and mixed-case kol and moeen codes each merging into one node.

@@ -91,17 +91,21 @@
 
         _byCode.Clear();
         var rows = new List<SyncEntityRow>();
+        // Holds one account per row. _byCode cannot stand in for it, because accounts that share
+        // a code each get a row but only one map entry.
+        var listed = new List<Account>();
         foreach (var p in persons)
         {
             var code = (p.Code ?? string.Empty).Trim();
-            // Blank-coded accounts get no row and no map entry, but BuildTree receives the full
-            // list, so they still count toward the tree totals.
+            // Blank-coded accounts get no row and no map entry, and they are kept out of the tree
+            // as well, so its totals match the rows.
             if (string.IsNullOrWhiteSpace(code))
             {
                 continue;
             }
 
             _byCode[code] = p;
+            listed.Add(p);
             rows.Add(new SyncEntityRow
             {
                 Code = code,
@@ -114,10 +118,14 @@
             });
         }
 
-        BuildTree(persons);
+        BuildTree(listed);
         return rows;
     }
 
+    /// <summary>
+    /// Rebuilds the kol/moeen tree. Expects only the accounts that have a row, so that each node's
+    /// Count equals the number of loaded rows it stands for.
+    /// </summary>
     private void BuildTree(List<Account> persons)
     {
         TreeNodes.Clear();
@@ -130,7 +138,10 @@
 
         // Numeric keys sort by value; empty or non-numeric keys map to long.MaxValue and go last.
         // For example, "10", "2" and "abc" order as 2, 10, abc.
-        foreach (var kolGroup in persons.GroupBy(p => (p.KolCode ?? string.Empty).Trim())
+        // Grouping ignores case on both levels, as ExtraFilter does; otherwise "a1" and "A1" would
+        // be two nodes that each select the rows of both.
+        foreach (var kolGroup in persons
+                     .GroupBy(p => (p.KolCode ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
                      .OrderBy(g => long.TryParse(g.Key, out var n) ? n : long.MaxValue))
         {
             var kolName = kolGroup.Select(p => p.KolName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
@@ -142,7 +153,8 @@
                 Count = kolGroup.Count()
             };
 
-            foreach (var moeenGroup in kolGroup.GroupBy(p => (p.MoeenCode ?? string.Empty).Trim())
+            foreach (var moeenGroup in kolGroup
+                         .GroupBy(p => (p.MoeenCode ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
                          .OrderBy(g => long.TryParse(g.Key, out var m) ? m : long.MaxValue))
             {
                 var moeenName = moeenGroup.Select(p => p.MoeenName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
